Downloading a file that another caller deletes at the wrong moment fails with a storage exception, although a file that is already gone gives null. Asking for the stored size, the largest file or the list of stored files also throws when the container does not exist. Both cases mean that nothing is there, and callers should not need to handle them as failures. A file that is gone when the download is made should always give null, and a missing container should read as an empty store: size zero, no largest file, no names. Every other storage failure must still reach the caller.

DownloadBlob asks a question and then acts on the answer. It calls blob.Exists(Options), returns null if that is false, and only then creates the MemoryStream and calls DownloadToStream. Those are separate requests to the service, and nothing holds the blob in place between them. If it is deleted after the first and before the second, the download gets a 404 and the client raises a StorageException. So the method has two answers for the same fact, and timing decides which one the caller sees.

Blobs has a related gap. It returns Container.ListBlobs(...).OfType<CloudBlob>() as it is, and listing a container that does not exist is also answered with a 404. That surfaces as a StorageException in whatever consumes the sequence, which is probably every member that reports on the stored files as a whole. A download from the same missing container gives null, because the existence check comes back false. One half of the class treats the missing container as holding nothing and the other half treats it as an error.

For the download, checking again or checking later cannot close the window, since any separate check can be out of date by the time the bytes are requested. The download's own response is the only reliable answer, so I drop the Exists call, go straight to DownloadToStream and turn a 404 into null. This also saves a request for every file that does exist. If the blob disappears while a transfer is being retried and the retry gets a 404, the partly filled stream is left behind and the caller gets null, never truncated contents.

For the listing, the obvious choice is to call Exists on the container first, but that brings back the same check-then-act window and adds a request to every listing. Wrapping the ListBlobs call in a try block does not help either, because the sequence is lazy and the request goes out only when someone starts to enumerate. Reading everything into a list inside the try would catch it, at the price of fetching every page even for a consumer that wants a few items. I therefore put a small iterator around the listing that guards the first MoveNext and yields nothing if that move reports a 404.

Only the first move is guarded, on purpose. If some blobs have already been handed out and the container vanishes before a later page, ending quietly would present a partial result as complete, and a total computed from it would be wrong with no sign of it. In that case the exception still goes through. Blobs itself stays an ordinary method that calls ListBlobs straight away, so a bad connection string still fails at the call and not at some later enumeration.

The test for not found needs to be narrow. It looks at RequestInformation.HttpStatusCode and compares it with HttpStatusCode.NotFound, and it allows for RequestInformation being null, since a StorageException can be constructed without it. A 403 from a wrong key or a 503 from a busy service does not match the filter and propagates as it does now. HttpStatusCode needs the System.Net import.

Take a file id "a1" that is deleted just after the check. Under the present lines Exists gives true, DownloadToStream throws with status 404, and the caller gets the exception; under the new ones the 404 is caught and the result is null. If "a1" never existed, both give null. Take a container name "files" with no such container in the account: today the first step of the enumeration throws, whereas afterwards the sequence is empty, so a sum over it is 0. The cost is that a mistyped container name now looks like an empty store to a listing, so I state that in the class comment.

Tests should pin down null for a 404 on download, an empty sequence for a 404 on the first listing page, an exception for a 404 on a later page, and an exception for a 403 in both paths. They need a service or handler whose responses can be controlled, and how best to arrange that still has to be checked. The factory creates this class by its type and a composition test asserts that type; neither is affected, since no public signature changes.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.RetryPolicies;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Keeps each file as a block blob named by its id in the container ContainerName of the storage
     /// account of ConnectionString. The factory sets the settings below after building the instance,
-    /// so the container is reached only on the first call.
+    /// so the container is reached only on the first call. A container that does not exist reads as an
+    /// empty store.
     /// </summary>
     [DefaultLifetimeScope(LifetimeScopeType.Transient)]
     public class AzureBlobStorageService : IBlobStorageService
@@ -120,14 +122,16 @@
 
         public Stream DownloadBlob(string fileId)
         {
-            var blob = Container.GetBlockBlobReference(fileId);
-            if (!blob.Exists(Options))
+            var contents = new MemoryStream();
+            try
+            {
+                Container.GetBlockBlobReference(fileId).DownloadToStream(contents, null, Options);
+            }
+            catch (StorageException exception) when (IsNotFound(exception))
             {
                 return null;
             }
 
-            var contents = new MemoryStream();
-            blob.DownloadToStream(contents, null, Options);
             contents.Position = 0;
             return contents;
         }
@@ -150,7 +154,37 @@
 
         private IEnumerable<CloudBlob> Blobs()
         {
-            return Container.ListBlobs(null, true, BlobListingDetails.None, Options).OfType<CloudBlob>();
+            return EmptyIfNotFound(Container.ListBlobs(null, true, BlobListingDetails.None, Options).OfType<CloudBlob>());
+        }
+
+        private static IEnumerable<CloudBlob> EmptyIfNotFound(IEnumerable<CloudBlob> listing)
+        {
+            using (var blobs = listing.GetEnumerator())
+            {
+                // The listing is requested on the first move. A container lost on a later page still
+                // throws, so that a partial listing never passes for a whole one.
+                bool hasBlob;
+                try
+                {
+                    hasBlob = blobs.MoveNext();
+                }
+                catch (StorageException exception) when (IsNotFound(exception))
+                {
+                    yield break;
+                }
+
+                while (hasBlob)
+                {
+                    yield return blobs.Current;
+                    hasBlob = blobs.MoveNext();
+                }
+            }
+        }
+
+        private static bool IsNotFound(StorageException exception)
+        {
+            var request = exception.RequestInformation;
+            return request != null && request.HttpStatusCode == (int)HttpStatusCode.NotFound;
         }
     }
 }
